When the shell gives a property page less room than its control was laid out for, the control is simply squeezed into the rectangle and whatever does not fit cannot be reached. The page also reports its current size to the frame, so once it has been resized the frame no longer learns how much room the page really needs. We want a page that is too small to offer scroll bars, and to drop them when there is room again. It should always report the size it needs, which a derived page may adjust. Controls that already scroll themselves stay in charge of their own scrolling.

The page hosts a Windows Forms control in a rectangle that the shell chooses. Move takes that rectangle and hands it straight to SetBounds, so the control becomes exactly as wide and as high as the frame says. Nothing compares the rectangle with the room the control was laid out for, and nothing happens when the rectangle is smaller.

The second half of the problem sits in GetPageInfo. It fills SIZE from mControl.Width and mControl.Height, which are the live bounds. Before the first Move these are the designed size, which is the useful answer. After a Move they are merely the rectangle the frame itself supplied, so the page repeats the frame's own number back and the real requirement is lost.

Take a control designed at 600 by 400 and a rectangle from 0,0 to 500,300. At present SetBounds receives 500 by 300, the last 100 pixels in each direction are cut off or squeezed by anchoring, and GetPageInfo then answers 500 by 300. If the rectangle later grows to 800 by 600, GetPageInfo answers 800 by 600, although the page never needs that much.

Both symptoms have one cause: the designed size is known only until the first resize overwrites it. So the page has to remember it. I measure the control the first time its size is asked for or the first time it is about to be moved, whichever comes first, and keep the result in mDesignSize. Both paths go through MeasureControl, so it does not matter in which order the frame calls them.

Derived pages assign mControl themselves, as a protected field, so there is no setter in which to take the measurement. I therefore keep the control that was measured next to its size and measure again when mControl refers to another one. The same step clears the scrolling flag, because a new control has not had its scrolling switched on by the page. With no control the size is empty, and GetPageInfo still reports zero by zero.

RequiredSize is a protected virtual property rather than a bare field, because the designed size is only a good default. A page that adds controls while binding, or whose content can live with less, needs a way to say so. GetPageInfo and the scrolling decision both read that one property, so the size told to the frame and the limit for scroll bars cannot drift apart. Keeping it protected leaves the public surface of this COM-visible class alone.

For the scrolling itself I lean on ScrollableControl, which panels and user controls already derive from. Setting AutoScrollMinSize to the required size gives the layout an area that never shrinks below it, so anchored and docked children keep their designed arrangement while the visible part moves. The alternative is an extra scrolling panel around mControl, but then the window that is positioned and shown would no longer be mControl, which pages and the shell handling probably rely on.

Another option is to set MinimumSize on the control. That would keep the layout intact, but the control would then stick out of the rectangle and be clipped by the parent, so the hidden part would still be out of reach. Leaving AutoScroll on permanently is no better: it may show bars for a child placed outside the client area even when the frame is big enough. I want the page to look as it does today whenever it has enough room.

So scrolling goes on only when the width or the height is below the required one. With the 500 by 300 rectangle the control still gets those bounds, but it scrolls over a 600 by 400 area and GetPageInfo answers 600 by 400. At exactly 600 by 400 both comparisons are false and no bars appear. If only the height is short, the vertical bar takes some width as well, so a horizontal bar may join it; that is ordinary Windows Forms behaviour.

When the frame grows back to 800 by 600, the page moves the scroll position to the origin and then switches AutoScroll off. Returning to the origin first matters, since a user may have scrolled down, and the children should end up at their designed positions rather than shifted. GetPageInfo keeps answering 600 by 400 at that point, where today it would answer 800 by 600.

Some controls manage scrolling on their own. If AutoScroll is already on and the page did not switch it on, I leave the control untouched; mScrolling exists to tell those cases apart. A control that is not a ScrollableControl gets its bounds as before and no scroll bars, since there is nothing to switch on. The corrected size report applies to both kinds regardless.

Changing the scroll settings and the bounds in sequence could trigger several layouts, one of them with the small bounds and no minimum area yet. I suspend layout around the two steps and resume it in a finally block, so the children are arranged for the final combination. The resume also happens if an overridden RequiredSize throws.

The class is the base of the property grid pages and of the pages that deactivate the online view, so all of them pick this up without changes. A grid panel probably has a small designed size and so will rarely show bars. One thing to check is a page that enlarges its control after the first measurement: it keeps reporting the first size unless it overrides RequiredSize, which the property's comment points out.

A test can use a small derived page with a 600 by 400 Panel and no shell. It should move the page to 500 by 300 and expect AutoScroll on, AutoScrollMinSize of 600 by 400 and an unchanged GetPageInfo. Moving to 800 by 600 should switch AutoScroll off, and exactly 600 by 400 should never switch it on. Two more cases pin the limits: a panel with AutoScroll set beforehand keeps its own settings, and replacing mControl leads to a fresh measurement.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -12,7 +13,8 @@
     /// A property page of the safety project: the Windows Forms control a derived page creates
     /// (mControl) hosted in the property page frame of the shell. The page reads the project's
     /// settings into its properties (BindProperties) when shown and writes them back
-    /// (ApplyChanges) when the user applies them.
+    /// (ApplyChanges) when the user applies them. When the frame gives the page less room than
+    /// it needs (RequiredSize), the control scrolls.
     /// </summary>
     [ComVisible(true)]
     public abstract class PropertyPageBase : IPropertyPage, INotifyPropertyChanged
@@ -24,6 +26,13 @@
         private bool mIsDirty;
         private bool mActive;
 
+        // The control mDesignSize was taken from; a derived page may assign another one.
+        private Control mMeasuredControl;
+        private Size mDesignSize;
+
+        // Set while the page, not the control itself, has switched the scrolling on.
+        private bool mScrolling;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -64,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// The size the page needs to show all of its content. It is reported to the frame, and
+        /// the page scrolls when it gets less. By default it is the size the control had before
+        /// the frame resized it for the first time; a page whose content needs another size,
+        /// for example because it adds controls later, overrides it.
+        /// </summary>
+        protected virtual Size RequiredSize
+        {
+            get
+            {
+                MeasureControl();
+                return mDesignSize;
+            }
+        }
+
         public abstract int ApplyChanges();
 
         public abstract void BindProperties();
@@ -74,6 +98,47 @@
 
         protected virtual void OnDeactivated()
         {
+        }
+
+        /// <summary>
+        /// Remembers the size of the control as long as the frame has not changed it.
+        /// </summary>
+        private void MeasureControl()
+        {
+            if (mMeasuredControl == mControl)
+            {
+                return;
+            }
+            mMeasuredControl = mControl;
+            mDesignSize = mControl == null ? Size.Empty : mControl.Size;
+            mScrolling = false;
+        }
+
+        /// <summary>
+        /// Switches the scrolling of the control on when the given size is too small for the
+        /// page, and off again when it is not. A control that scrolls on its own is left alone.
+        /// </summary>
+        private void UpdateScrolling(int width, int height)
+        {
+            ScrollableControl scrollable = mControl as ScrollableControl;
+            if (scrollable == null || (scrollable.AutoScroll && !mScrolling))
+            {
+                return;
+            }
+            Size required = RequiredSize;
+            bool tooSmall = width < required.Width || height < required.Height;
+            if (tooSmall)
+            {
+                scrollable.AutoScrollMinSize = required;
+                scrollable.AutoScroll = true;
+            }
+            else if (mScrolling)
+            {
+                // Back to the origin first, so the content returns to its designed place.
+                scrollable.AutoScrollPosition = Point.Empty;
+                scrollable.AutoScroll = false;
+            }
+            mScrolling = tooSmall;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -127,8 +192,9 @@
             PROPPAGEINFO info = new PROPPAGEINFO();
             info.cb = (uint)Marshal.SizeOf(typeof(PROPPAGEINFO));
             info.pszTitle = TabName;
-            info.SIZE.cx = mControl == null ? 0 : mControl.Width;
-            info.SIZE.cy = mControl == null ? 0 : mControl.Height;
+            Size required = RequiredSize;
+            info.SIZE.cx = required.Width;
+            info.SIZE.cy = required.Height;
             pPageInfo[0] = info;
         }
 
@@ -173,7 +239,19 @@
         {
             if (mControl != null && pRect != null && pRect.Length > 0)
             {
-                mControl.SetBounds(pRect[0].left, pRect[0].top, pRect[0].right - pRect[0].left, pRect[0].bottom - pRect[0].top);
+                int width = pRect[0].right - pRect[0].left;
+                int height = pRect[0].bottom - pRect[0].top;
+                MeasureControl();
+                mControl.SuspendLayout();
+                try
+                {
+                    UpdateScrolling(width, height);
+                    mControl.SetBounds(pRect[0].left, pRect[0].top, width, height);
+                }
+                finally
+                {
+                    mControl.ResumeLayout();
+                }
             }
         }
 
